The recent files list forgets purely by age. A project that someone opens once a month is pushed out as soon as enough other files have been opened. It is also lost when a project's own recent list takes over. It should be possible to pin a file, so that it stays in the recent list until it is unpinned. Pinned files should not use up the room that MaximumRecentFiles gives to the others, and pins must survive a restart. Settings files already on disk must still load, and without pins the list should behave as it does today.

AddRecentFiles puts the given file at the front and then cuts everything beyond MaximumRecentFiles with a single RemoveRange. Position is the only thing that decides what survives, so a rarely opened but important file is always the first to go. SynchronizeRecentList is harsher: it clears RecentFiles and rebuilds it from the project's list, so an entry that the project does not know disappears at once. Nothing in either method lets the user say that one entry matters more than the rest.

I need a mark per file that both methods respect. I keep it in a private set beside the list and do not change the element type of RecentFiles, because other code uses that list directly; the options page, for instance, calls Clear on it. The set compares with OrdinalIgnoreCase, which is the comparison AddRecentFiles already uses to find duplicates. A file that is pinned as "A.prj" and reopened as "a.prj" therefore stays pinned. Callers get IsPinned to query the mark and SetPinned to change it, and SetPinned ignores an empty name just as AddRecentFiles does.

The main decision is whether pinned files count against MaximumRecentFiles. If they did, a user with as many pins as the limit would open a new file and see it trimmed straight away, because it would be the only entry that may be removed. So I count only the unpinned entries and remove the surplus from the end, skipping pinned ones. The price is that the list can grow longer than MaximumRecentFiles by the number of pins. A menu with a fixed number of slots would have to allow for that, which still has to be checked where the list is displayed.

Take a limit of 3 and the list c.prj, b.prj, a.prj, with a.prj being the one worth keeping. Adding d.prj today gives d.prj, c.prj, b.prj, and a.prj is gone. With a.prj pinned, there are three unpinned entries after the insert, so nothing is removed and the list is d.prj, c.prj, b.prj, a.prj. Adding e.prj next makes four unpinned entries, so b.prj goes and the result is e.prj, d.prj, c.prj, a.prj. With no pins, the surplus equals the list's count minus the limit, and the same tail is removed as before.

For SynchronizeRecentList I append the pinned entries of the current list to the copy before Clear runs. The existing backwards walk then does the rest: a pinned file that the project also lists keeps the project's earlier position, and the others land at the end. With a limit of 2, a current list of a.prj and p.prj, and a project list of x, y, z, today's result is x, y. With p.prj pinned it becomes x, y, p.prj. I take the pins from RecentFiles and not from the whole set, so a file that the user has cleared from the list is not brought back by the next project.

Pins are stored as a Pinned attribute on the existing File elements, written only for pinned files. A separate list of pins would repeat the paths and could drift away from the recent list. Without pins the XML is unchanged, and a File element that lacks the attribute loads as unpinned. A pin whose file is no longer listed is not saved, so it ends with the session.

Two edges deserve care. A negative MaximumRecentFiles throws ArgumentOutOfRangeException today, and it still does, because the loop runs past the start of the list; the difference is that the unpinned entries have been removed by then. Unpinning does not trim anything itself. The file stays listed until the next AddRecentFiles call, so a mistaken click does not make an entry vanish immediately.

Tests should pin down both examples above, a reopening with different casing, and a limit of 0, which must leave only pinned files. They should also cover a save and load round trip with one pinned and one unpinned file, and check that no Pinned attribute is written when nothing is pinned.

@@ -28,6 +28,11 @@
         /// checking this name.
         /// </summary>
         private const string ROOT_XML = "ZalbeTroOptions";
+
+        /// <summary>
+        /// Files that AddRecentFiles never trims. Casing is ignored, as it is in the recent list.
+        /// </summary>
+        private readonly HashSet<string> m_pinnedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public CleanOptions()
         {
@@ -125,7 +130,29 @@
         }
 
         /// <summary>
-        /// Puts the file first in the recent list, keeping at most MaximumRecentFiles.
+        /// Whether the file stays in the recent list however many files are opened after it.
+        /// </summary>
+        public bool IsPinned(string fileName)
+        {
+            return m_pinnedFiles.Contains(fileName);
+        }
+
+        /// <summary>
+        /// Pins or unpins a file. An unpinned file stays listed until AddRecentFiles trims it.
+        /// </summary>
+        public void SetPinned(string fileName, bool pinned)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            if (pinned)
+                m_pinnedFiles.Add(fileName);
+            else
+                m_pinnedFiles.Remove(fileName);
+        }
+
+        /// <summary>
+        /// Puts the file first in the recent list, keeping at most MaximumRecentFiles besides the
+        /// pinned ones.
         /// </summary>
         public void AddRecentFiles(string fileName)
         {
@@ -136,10 +163,17 @@
             // "a.prj"].
             RecentFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
             RecentFiles.Insert(0, fileName);
-            // Trims the oldest entries from the end. With MaximumRecentFiles at 0 the list ends up
-            // empty, and a negative value makes RemoveRange throw ArgumentOutOfRangeException.
-            if (RecentFiles.Count > MaximumRecentFiles)
-                RecentFiles.RemoveRange(MaximumRecentFiles, RecentFiles.Count - MaximumRecentFiles);
+            // Trims the oldest unpinned entries from the end. With MaximumRecentFiles at 0 only
+            // pinned files remain, and a negative value runs the index below 0, which throws
+            // ArgumentOutOfRangeException.
+            int excess = RecentFiles.FindAll(f => !IsPinned(f)).Count - MaximumRecentFiles;
+            for (int i = RecentFiles.Count - 1; excess > 0; i--)
+            {
+                if (IsPinned(RecentFiles[i]))
+                    continue;
+                RecentFiles.RemoveAt(i);
+                excess--;
+            }
         }
 
         /// <summary>
@@ -150,10 +184,12 @@
             // Copied first because the argument may be RecentFiles itself, which Clear would empty
             // before the loop reads it. A null argument throws ArgumentNullException here.
             List<string> copy = new List<string>(recentFiles);
+            // Pinned files that the project does not list are kept behind its own entries.
+            copy.AddRange(RecentFiles.FindAll(f => IsPinned(f)));
             RecentFiles.Clear();
             // Walks from the end because each add goes to the front: ["x", "y", "z"] is added as
             // z, y, x and ends as ["x", "y", "z"]. A duplicate keeps its earliest position, and
-            // only MaximumRecentFiles entries remain.
+            // only MaximumRecentFiles entries remain besides the pinned ones.
             for (int i = copy.Count - 1; i >= 0; i--)
                 AddRecentFiles(copy[i]);
         }
@@ -203,7 +239,13 @@
             XmlValues.Add(root, "DependencyViewerOptions").InnerXml = DependencyViewerOption.AsXml;
             XmlElement recent = XmlValues.Add(root, "RecentFiles");
             foreach (string file in RecentFiles)
-                XmlValues.Add(recent, "File").InnerText = file;
+            {
+                XmlElement item = XmlValues.Add(recent, "File");
+                item.InnerText = file;
+                // Written for pinned files only; a missing attribute reads back as unpinned.
+                if (IsPinned(file))
+                    item.SetAttribute("Pinned", bool.TrueString);
+            }
             XmlValues.WriteSession(XmlValues.Add(root, "LastUsedSession"), LastUsedSession, withPasswords);
             return doc;
         }
@@ -221,7 +263,11 @@
                 // so the loaded list is neither trimmed to MaximumRecentFiles nor checked for
                 // duplicates.
                 foreach (XmlElement file in e.SelectNodes("File"))
+                {
                     RecentFiles.Add(file.InnerText);
+                    if (file.GetAttribute("Pinned") == bool.TrueString)
+                        SetPinned(file.InnerText, true);
+                }
             }
             if ((e = root["LastUsedSession"]) != null) XmlValues.ReadSession(e, LastUsedSession);
         }
